The master interface reports server transitions and workstation transitions through two separate calls, and its only combined answer is a yes or no. Anyone who wants the full picture has to make both calls, cope with either coming back as nothing, and join the results by hand.

Callers should be able to ask once for slave transitions and say whether they want servers, workstations or both, with both as the default. Servers come first, a missing side counts as empty, and an unknown choice is rejected. Existing members and the classes that implement the interface must keep working unchanged.

The interface has three neighbouring members about slaves in transition. AreSlavesInTransitionOrDefault returns a bool, GetServersTransitionOrDefault returns the server transitions, and GetWorkstationsTransitionOrDefault returns the workstation ones. The last two share the same element type, SlaveTransition, so their results can sit in one sequence. Nothing in the contract produces that sequence.

The gap shows as soon as a caller wants more than a yes or no. After a true from the bool member, the caller still does not know which side is moving, and has to call both sequence members and concatenate. Each place that does this picks its own order and its own treatment of a missing result. The OrDefault suffix suggests that a null may come back when nothing is known, though that still has to be checked in the implementation. A caller who forgets about it probably gets a NullReferenceException at an unlucky moment.

The most direct answer would be another member on the interface. I decide against that, because MasterBusiness implements IMasterBusiness and would stop compiling until it gained the same member, as would any hand-written test double. A default interface member would avoid the break, but it needs a recent language version and a runtime that supports it, and I have no evidence here that the project targets one. An extension method on IMasterBusiness has neither problem. It needs only what the interface already promises, works for every implementation, and sits in the same namespace, so code that already imports the interface finds it without another using.

For the choice of side I prefer a small flags enum to a pair of booleans. A call with two bare true or false arguments is hard to read, while a value named Servers or Workstations explains itself. The flags form also lets All be exactly the union of the two, so the method needs one test per side and no separate branch for the combined case. The parameter defaults to All, since wanting everything is the case that has no sequence member of its own today.

The method asks only for the sides that are in scope. With Servers it never touches GetWorkstationsTransitionOrDefault, so a caller does not pay for work it did not request. Each result is passed through a null coalesce to an empty sequence before it is concatenated, so a null from one side cannot hide what the other side has to say. The method itself therefore never returns null, which is a little stricter than its name suggests, and I state that in its comment so that callers know they need no check of their own.

I finish with ToList rather than handing back the deferred concatenation. Transitions are by nature short-lived, and if an implementation returns a lazy query, a caller that counts and then enumerates could see two different answers. A list fixes the contents at the time of the call. The two sides are still read one after the other, so this is not an atomic snapshot across servers and workstations, and I do not want the comment to claim that it is.

Take an implementation where the server member returns two entries, s1 and s2, and the workstation member returns one, w1. Under the present contract a caller gets s1 and s2 from one call and w1 from another, and must join them. With the new method, a call without arguments gives s1, s2, w1 in that order; Servers gives s1, s2; Workstations gives w1. If the server member returns null instead, a plain Concat written by the caller throws, while the new call gives just w1.

The edges of the enum need a decision. None has the value 0, selects neither side and gives an empty list, which is the honest reading of an empty choice. A value with a bit outside All, such as 4 cast to the enum, would also select neither side and look exactly like a quiet system. That is misleading, so the method throws ArgumentOutOfRangeException for it before it asks the implementation anything. The mixed value 5 is rejected too, although it contains Servers.

I leave duplicates alone. If a slave could show up on both sides, removing one entry would need a notion of equality on SlaveTransition that I cannot vouch for, and the two members read as disjoint groups anyway. I also stay away from a scoped version of the bool member. Its implementation may look at more than whether a sequence has entries, so a version built on a non-empty check could disagree with it.

The existing signatures stay exactly as they are, so current callers and MasterBusiness are unaffected. What changes around them is documentation: the three transition members gain short comments that say what each covers, with the one on the bool member pointing to the combined call, and the comment at the top of the file mentions the extension. The file also needs the System.Linq import for Concat, Empty and ToList.

A test can use a mocked IMasterBusiness, because the extension runs entirely against the interface. It should pin the server-before-workstation order for the default call, and verify that a single-side scope never calls the other member. It should also cover a null from either side and from both, an empty result for None, and the exception for 4 and 5 with no call made to the mock. One more case worth having feeds in a lazy sequence and enumerates the result twice, to show that the source is read only once.

@@ -3,10 +3,12 @@
  * Directory, tracking slaves, servers and their transitions, recruiting, and verifying the system
  * id. Several setters take a Dictionary<int, string> named errors instead of returning a result.
  * Slaves are read through a selector or by Gus id and changed through an Action<Slave>. Two events
- * report slave changes and changes to the system verification result.
+ * report slave changes and changes to the system verification result. An extension method at the
+ * end of the file combines the server and workstation transitions for callers that want both.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelroTo.Business.Events;
 using TelroTo.Business.Model;
@@ -20,6 +22,18 @@
 
 namespace TelroTo.Business.Interfaces
 {
+    /// <summary>
+    /// Selects which slaves a combined transition query covers.
+    /// </summary>
+    [Flags]
+    public enum SlaveTransitionScope
+    {
+        None = 0,
+        Servers = 1,
+        Workstations = 2,
+        All = Servers | Workstations
+    }
+
     public interface IMasterBusiness
     {
         event EventHandler SystemVerificationResultChanged;
@@ -66,8 +80,14 @@
         /// identifier.
         /// </summary>
         Task<InstallationRequests> GetSlaveUpdateResultsAsync(string uniqueIdentifier);
+        /// <summary>
+        /// This answers only yes or no. To get the transitions themselves, use
+        /// <see cref="MasterBusinessTransitionExtensions.GetSlavesTransitionOrDefault"/>.
+        /// </summary>
         bool AreSlavesInTransitionOrDefault();
+        /// <summary>This covers the servers only.</summary>
         IEnumerable<SlaveTransition> GetServersTransitionOrDefault();
+        /// <summary>This covers the workstations only.</summary>
         IEnumerable<SlaveTransition> GetWorkstationsTransitionOrDefault();
         bool IsPreviouslyEnrolledOrDefault(string gusId);
         /// <summary>
@@ -98,4 +118,40 @@
         Task<DirectoryValidation> IsSecurityCenterRestValid();
         void SetDefaultScRestEndpoint();
     }
+
+    public static class MasterBusinessTransitionExtensions
+    {
+        /// <summary>
+        /// Gets the transitions of the slaves in the given scope, servers first and then
+        /// workstations. Only the sides in scope are queried. A side without a result counts as
+        /// empty, so this never returns null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scope holds a value outside <see cref="SlaveTransitionScope.All"/>.
+        /// </exception>
+        public static IEnumerable<SlaveTransition> GetSlavesTransitionOrDefault(
+            this IMasterBusiness masterBusiness,
+            SlaveTransitionScope scope = SlaveTransitionScope.All)
+        {
+            if ((scope & ~SlaveTransitionScope.All) != SlaveTransitionScope.None)
+                throw new ArgumentOutOfRangeException(nameof(scope));
+
+            var transitions = Enumerable.Empty<SlaveTransition>();
+
+            if (scope.HasFlag(SlaveTransitionScope.Servers))
+            {
+                transitions = transitions.Concat(
+                    masterBusiness.GetServersTransitionOrDefault() ?? Enumerable.Empty<SlaveTransition>());
+            }
+
+            if (scope.HasFlag(SlaveTransitionScope.Workstations))
+            {
+                transitions = transitions.Concat(
+                    masterBusiness.GetWorkstationsTransitionOrDefault() ?? Enumerable.Empty<SlaveTransition>());
+            }
+
+            // Copied so that enumerating the result twice gives the same answer.
+            return transitions.ToList();
+        }
+    }
 }
